When several reminders fall due at the same time, the alarm receiver shows only one of them per 30-second tick. A larger batch therefore trickles out over minutes. Because each lookup only considers reminders from the last three minutes, the tail of a big batch can probably fall out of that window and never be shown. Separately, each new notification cancels the tap action of the one shown before it, so tapping an older notification does nothing. Every reminder that is due at a tick should go out at that tick, and every notification should stay tappable.

Today OnReceive makes a single lookup, `repository.GetNext(DateTime.Now.AddMinutes(-3))`. If the result is due, it builds one notification, calls Notify and deletes that reminder, then returns. The comment above the lookup admits the consequence: reminders that are due together go out on later ticks, 30 seconds apart. That is slow, and it also clashes with the lookup window. The cutoff moves forward by 30 seconds with every tick, while a queued reminder keeps its old PushDateTime.

Suppose GetNext only returns reminders at or after the cutoff, which the argument suggests. Then a reminder that has waited in line for more than three minutes drops out of every later lookup. It stays in the store and is never shown.

Take ten reminders all set for 10:00 and ticks at roughly 10:00:10, 10:00:40 and so on. Under the present lines the tenth would be looked up around 10:04:40, with a cutoff of 10:01:40. It would probably never be found. Even the ones that are found arrive up to minutes late, which defeats the purpose of a reminder.

The fix is to drain everything that is due in one broadcast. I capture `now` once and derive `cutoff` from it, so every lookup in the same broadcast uses the same window and the same idea of "due". Then I loop: show the reminder, delete it, fetch the next one, and stop once the store returns null or a reminder whose PushDateTime is later than `now`. A reminder that is not yet due still stays stored and is looked at on the next tick, as before.

Example: A and B are set for 10:00:00, C for 10:05:00, and the broadcast arrives at 10:00:20. Today only A is shown, and B waits until about 10:00:50. With the loop, A and B are both shown at 10:00:20, and the loop stops at C because 10:05:00 is later than `now`.

To avoid re-indenting the whole notification block, I split it into its own static method, ShowReminder. It takes the context, the reference id, title, message and icon id. The builder lines stay where they are and only swap `next.X` for the parameters. The types follow from the calls already made: Notify and SetSmallIcon take ints, and Title and Message are passed to string setters, so they are probably strings.

I considered passing the reminder object itself, or the repository. Both would mean naming a type from the model or persistence namespace that I would have to guess, and the repository's static type depends on the ternary. The primitive parameters avoid that. I also considered calling OnReceive recursively after each delete. That would rebuild the repository when the handler is not initialized and would re-read the clock each time, so a plain loop is cleaner.

Draining the batch exposes the second problem. Every call builds `PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.CancelCurrent)`. Every intent has the same request code and target, so they are the same PendingIntent. CancelCurrent cancels the old token before creating a new one, so any notification already on screen holds a cancelled intent and does nothing when tapped. With several notifications going out in one broadcast, only the last would respond.

Switching to UpdateCurrent keeps the existing token and refreshes its extras. There are none, so every notification keeps a working tap that opens Start. I keep request code 0. A request code per reminder is unnecessary, because all of them open the same activity with the same intent.

The delete stays after the notification is shown, so the old guarantee carries over. If building or posting a notification throws, that reminder and every one after it remain stored for the next tick. Reminders already shown in that broadcast are gone, as they should be.

A loop that depends on Delete actually removing the item could spin forever if the store ever returned the same reminder again. That would hang the receiver. So I compare the next lookup with the one just deleted using ReferenceEquals and stop if they are identical. The handler's repository keeps the store in memory, so the same instance would probably come back in that case. A null result simply ends the loop.

Two reminders that share a ReferenceId in one batch now replace each other immediately rather than 30 seconds apart. What remains on screen is the same as before, and I extend that comment to say so. The file header and the lookup comment describe one-per-tick delivery and need rewording. The Initialize scheduling and the other receivers are untouched.

A test should put several due reminders, plus one due in the future, into a repository and fire one broadcast. All the due ones should be notified and deleted, and the future one kept. A second case should put more reminders than six ticks' worth at the same time and check that none is left behind. A third should check that the content intent is created with UpdateCurrent.

@@ -1,7 +1,7 @@
 /*
  * Delivers stored reminders as system notifications. Initialize sets a repeating wake-up alarm
- * that broadcasts to AlarmReceiver every 30 seconds. On each broadcast, the receiver fetches the
- * next reminder, shows it if its time has come, and deletes it from the store.
+ * that broadcasts to AlarmReceiver every 30 seconds. On each broadcast, the receiver shows every
+ * stored reminder whose time has come, deleting each from the store once it is shown.
  * BootBroadcastReceiver schedules the alarm again after a restart, and OnUpdateReceiver ends the
  * process on a package-replaced broadcast.
  */
@@ -28,15 +28,33 @@
             // file would have the delivered reminder written back by the handler's next save.
             var repository = Melsalor.Notification.NotificationHandler.IsInitialized() ? Melsalor.Notification.NotificationHandler.GetRepository()
                 : new Repository(string.Format("{0}/notificationData.json", context.FilesDir.AbsolutePath), new Settings(context).NextNotificationId);
-            // The lookup uses a cutoff three minutes before now. One reminder is handled per
-            // broadcast, so several that are due together go out on later ticks, 30 seconds apart.
-            var next = repository.GetNext(DateTime.Now.AddMinutes(-3));
-            if (next == null)
-                return;
+            // The lookup uses a cutoff three minutes before now, fixed for the whole broadcast.
+            // Every reminder that is due goes out in this broadcast, so several that are due
+            // together are not spread over later ticks, where the last of them could fall
+            // behind the cutoff before their turn came.
+            var now = DateTime.Now;
+            var cutoff = now.AddMinutes(-3);
+            var next = repository.GetNext(cutoff);
             // A reminder that isn't due yet stays stored and is checked again on the next tick.
-            if (next.PushDateTime > DateTime.Now)
-                return;
+            while (next != null && next.PushDateTime <= now)
+            {
+                ShowReminder(context, next.ReferenceId, next.Title, next.Message, next.IconId);
 
+                // The reminder is deleted only after it is shown, so a failure before this point
+                // leaves it and every reminder after it stored for the next tick.
+                repository.Delete(next);
+
+                // If the store hands back the reminder just deleted, the loop stops instead of
+                // showing it again and again.
+                var following = repository.GetNext(cutoff);
+                if (ReferenceEquals(following, next))
+                    break;
+                next = following;
+            }
+        }
+
+        static void ShowReminder(Context context, int referenceId, string title, string message, int iconId)
+        {
             // Tapping the notification opens the Start activity.
             var resultIntent = new Intent(context, typeof(Start));
             PendingIntent resultPendingIntent =
@@ -44,15 +62,17 @@
                     context,
                     0,
                     resultIntent,
-                    PendingIntentFlags.CancelCurrent
+                    // UpdateCurrent keeps the intent held by notifications already on screen valid;
+                    // CancelCurrent would leave tapping them doing nothing.
+                    PendingIntentFlags.UpdateCurrent
                 );
 
             // The light blinks green, 1000 ms on and 1500 ms off.
             var builder = new Android.Support.V7.App.NotificationCompat.Builder(context)
-                .SetContentTitle(next.Title)
-                .SetSmallIcon(next.IconId)
+                .SetContentTitle(title)
+                .SetSmallIcon(iconId)
                 .SetContentIntent(resultPendingIntent)
-                .SetContentText(next.Message)
+                .SetContentText(message)
                 .SetLights(Color.Green.ToArgb(), 1000, 1500);
             // Android reads this as: wait 0, vibrate 500 ms, pause 0, vibrate 0, pause 0, vibrate
             // 500 ms.
@@ -62,12 +82,8 @@
 
             NotificationManager existingNotificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             // ReferenceId is the notification id, so a later reminder with the same ReferenceId
-            // replaces the one on screen.
-            existingNotificationManager.Notify(next.ReferenceId, builder.Build());
-
-            // The reminder is deleted only after Notify, so a failure before this point leaves it
-            // stored for the next tick.
-            repository.Delete(next);
+            // replaces the one on screen, also when both go out in the same broadcast.
+            existingNotificationManager.Notify(referenceId, builder.Build());
         }
 
         public static void Initialize(Context context)
